The reputation bar and its two stars blink by adding frame time to a colour channel, and nothing keeps that channel within its limits. One long frame can carry the bar's alpha well below zero, so the low-reputation warning stays blank afterwards. A bar recovering from red to orange also stays fainter than orange should ever be. Every blinking channel should stay inside its band's limits whatever the frame length, starting as soon as a band is entered. The band limits should be stated once, so bar and stars cannot drift apart. Band limits, colours and blink speeds stay as they are.

The bar, RepStar and Star all blink in the same way: a colour channel gets plus or minus Time.deltaTime each frame, and a bool remembers the direction. The logic is written out separately for each of them, and none of the versions ever corrects the channel itself. They only flip the direction once the value has already left its range, so the amount of overshoot is whatever the last frame happened to add.

For the bar, UpdateFadeInfo looks at the alpha left by the previous frame, sets repfade, and then ReputationEffect takes a step. At a steady short frame the overshoot is tiny and nobody would notice. After a long frame it is not tiny, and the value then has to climb back at the normal speed before anything shows again. That matters most in the red band, because it is the one that fades fully out and the one that warns the player.

Take reputation 20 with the bar's alpha at 0.1, repfade true, and a frame of 0.3 s. The red branch subtracts 0.3 times 1.5, so alpha becomes -0.35. The next frame turns repfade to false, but at 0.02 s per frame each step is only 0.03, so it takes twelve frames before alpha is above zero. For that time the bar is probably simply invisible.

There is a second case that needs no long frame at all. Suppose reputation moves from 32 to 36 while the red bar sits at alpha 0.1. The orange branch is meant to fade between 0.5 and 1, and UpdateFadeInfo does set repfade to false because alpha is under 0.5, but the bar then climbs from 0.1 at half speed. That is 0.8 s of an orange bar fainter than its own floor, just when the player should see that things have improved.

The stars have the same weakness. StarEffect tests its alpha before stepping, while StarGlow tests blue or red after stepping, yet both store the out-of-range number. I want one rule for all of them: take the step, and if the result reaches or passes a limit, return that limit and turn around. I put that in a small static method, Pulse, which takes the current value, the direction flag by reference, a speed and the two limits.

With Pulse the first example goes from 0.1 to a computed -0.35, returns 0 and sets repfade to false, and the next 0.02 s frame gives 0.03. In the second example the computed value is 0.11, or 0.09 if the bar was falling; either is at or under 0.5, so it returns 0.5 at once and the next frame shows 0.51. The small jump from 0.1 to 0.5 happens in the same frame as the tint changes from red to orange, so I think it reads as part of the band change.

I considered reflecting the overshoot, so that -0.35 would become 0.35. That keeps the phase exact, but a really long frame could need several reflections, and an incoming alpha from another band would be mirrored into something arbitrary. Stopping at the limit is simpler and gives the same answer for any frame length. Capping the frame time instead would leave the recovery case untouched, since that one comes from the band change and not from the step.

The other half of the problem is how the bands are chosen. ReputationEffect compares against RepMax - (RepMax / 3) and RepMax / 3, UpdateFadeInfo repeats both with a slightly different operator on the upper one, and StarGlow has its own comparisons against RepMax / 2 and RepMax / 3. The limits passed to the fade only match the colour because two separate ladders happen to agree. If one is tuned and the other is not, the bar gets one band's tint with another band's fade.

So I name the bands once, in a private enum called RepBand, and have BandOf map a reputation to one of four. The bar splits at one third and two thirds, the star at one third and one half, so four bands are needed to serve both: Critical, Low, Uneasy and Good. The bar treats Low and Uneasy alike and the star treats Uneasy and Good alike, which the switch statements can say directly.

The comparisons have to carry over exactly. Exactly one third is red for both bar and star today, so Critical uses less than or equal. Exactly one half is still yellow for the star, since white needs to be strictly above it, so Low also uses less than or equal. At RepMax - (RepMax / 3) the bar is already white, so Uneasy uses strictly less than, and I keep that same expression so no rounding difference creeps in. With RepMax at 100, reputation 50 gives an orange bar and a yellow star, and 51 an orange bar and a white star, both before and after.

Update works out the band once, before drawing, and passes it to ShowReputationInfo and StarGlow, so both pictures in a frame come from the same value. StarEffect needs no band because it takes its red, green and blue from the bar; it only needs the bar drawn first, and the call order keeps that. The bar's length still comes straight from Reputation divided by RepMax.

The public fields sfade, repfade and stareff stay, because a scene or another script may refer to them, and passing them by reference keeps them as the live direction flags. RepMax also stays as it is, since GameController compares reputation against fractions of it for its own decisions. Those checks are separate rules about the game's outcome, so I leave them alone and keep BandOf private. In the methods I rewrite I read color directly from Repbar, RepStar and Star, which are already RawImage references, instead of asking each for its own component.

Two smaller effects are worth knowing. The bar and RepStar now turn around in the frame that reaches the limit and not one frame later, so a blink cycle is very slightly shorter. And with a frame time of zero, as in a paused game, a channel resting on a limit stays there with its direction pointing back inwards, so it resumes correctly.

A test should drive the bar at reputation 20 with alpha 0.1, falling, and a long frame, and check that alpha is 0 and repfade is false. It should move from 32 to 36 with a faint bar and check for 0.5 immediately. It should also pin the colours at RepMax / 3, RepMax / 2 and RepMax - (RepMax / 3) and just to either side, because those boundaries are what this rewrite could most easily shift. The intermediate values are floats, so they want a small tolerance, while the limits themselves can be compared exactly.

@@ -4,6 +4,8 @@
  * star sprites one at a time. UpdateReputation is called with a customer mood and turns it into a
  * reputation change, queued stars, fame progress and quest progress. The bar scale cached in Start
  * is treated as full width, so Start must run before the bar is drawn.
+ * BandOf is the only place that splits reputation into bands, and every blinking colour channel
+ * moves through Pulse, which keeps it inside its limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,24 @@
 
 	/// <summary>
 	/// RepMax is set to 100 in Start. The colour bands are derived from it at one third, one half
-	/// and two thirds.
+	/// and two thirds, in BandOf.
 	/// </summary>
 	public static double RepMax;
 	public static double RepMin;
 	public float happinessamt;
 
+	/// <summary>
+	/// Reputation bands from worst to best. The bar draws Low and Uneasy alike, the star draws
+	/// Uneasy and Good alike.
+	/// </summary>
+	private enum RepBand {
+		Critical,
+		Low,
+		Uneasy,
+		Good
+	}
+
+	// Pulse directions of RepStar and the bar: true while the alpha is falling.
 	public bool sfade;
 	public bool repfade;
 
@@ -53,9 +67,11 @@
 
 	void Update () {
 		//updates the reputation bar
-		ShowReputationInfo ();
+		RepBand band = BandOf (ShopStats.OverallInfo.Reputation);
+		ShowReputationInfo (band);
+		// StarEffect copies the bar's colour, so the bar has to be drawn first.
 		StarEffect ();
-		StarGlow ();
+		StarGlow (band);
 		UpdateStars ();
 		// The cheat raises reputation by 10 per second up to RepMax, and UpdateReputation skips
 		// mood changes while it is on.
@@ -72,106 +88,111 @@
 		}
 	}
 
+	/// <summary>
+	/// With RepMax 100, Critical goes up to and including about 33.3, Low up to and including 50,
+	/// Uneasy stops just short of about 66.7, and Good is everything from there on.
+	/// </summary>
+	static RepBand BandOf(double reputation){
+		if (reputation <= RepMax / 3) {
+			return RepBand.Critical;
+		}
+		if (reputation <= RepMax / 2) {
+			return RepBand.Low;
+		}
+		if (reputation < RepMax - (RepMax / 3)) {
+			return RepBand.Uneasy;
+		}
+		return RepBand.Good;
+	}
+
 	//update the length of the bar for visual purpose
-	void ShowReputationInfo(){
+	void ShowReputationInfo(RepBand band){
 		double Reputation = ShopStats.OverallInfo.Reputation;
 
 		// For example, Reputation 50 gives half of the cached x scale.
 		Repbar.GetComponent<RectTransform> ().localScale = new Vector3((float)(Reputation / RepMax) * scale.x, scale.y, scale.z);
-		ReputationEffect (Reputation);
-	}
-
-	void ReputationEffect(double reputation){
-		// Below about 66.7 the bar is tinted and its alpha blinks. At or below about 33.3 it turns
-		// red and fades at 1.5× speed between 0 and 1. Otherwise it turns orange (1, 0.7, 0) and
-		// fades at 0.5× speed between 0.5 and 1.
-		if (reputation < RepMax - (RepMax / 3)) {
-			UpdateFadeInfo (reputation);
-			Color thecolor = Repbar.GetComponent<RawImage> ().color;
-			if (reputation <= RepMax / 3) {
-				thecolor.a += (repfade ? -Time.deltaTime : Time.deltaTime) * 1.5f;
-				thecolor.g = 0f;
-				thecolor.b = 0f;
-				thecolor.r = 1f;
-			} else {
-				thecolor.a += (repfade ? -Time.deltaTime : Time.deltaTime) * 0.5f;
-				thecolor.g = 0.7f;
-				thecolor.b = 0.0f;
-				thecolor.r = 1f;
-			}
-			Repbar.GetComponent<RawImage> ().color = thecolor;
-
-		} else {
-			Repbar.GetComponent<RawImage> ().color = Color.white;;
-		}
-	}
-
-	void UpdateFadeInfo(double reputation){
-		if (reputation <= RepMax / 3) {
-			if (Repbar.GetComponent<RawImage> ().color.a < 0f) {
-				repfade = false;
-			} else if (Repbar.GetComponent<RawImage> ().color.a > 1f) {
-				repfade = true;
-			}
-		} else if (reputation <= RepMax - (RepMax / 3)) {
-			if (Repbar.GetComponent<RawImage> ().color.a < 0.5f) {
-				repfade = false;
-			} else if (Repbar.GetComponent<RawImage> ().color.a > 1f) {
-				repfade = true;
-			}
-		}
+		ReputationEffect (band);
+	}
+
+	void ReputationEffect(RepBand band){
+		Color thecolor = Repbar.color;
+		switch (band) {
+		case RepBand.Critical:
+			// Red, fading at 1.5× speed between 0 and 1.
+			thecolor.r = 1f;
+			thecolor.g = 0f;
+			thecolor.b = 0f;
+			thecolor.a = Pulse (thecolor.a, ref repfade, 1.5f, 0f, 1f);
+			break;
+		case RepBand.Low:
+		case RepBand.Uneasy:
+			// Orange, fading at 0.5× speed between 0.5 and 1.
+			thecolor.r = 1f;
+			thecolor.g = 0.7f;
+			thecolor.b = 0f;
+			thecolor.a = Pulse (thecolor.a, ref repfade, 0.5f, 0.5f, 1f);
+			break;
+		default:
+			thecolor = Color.white;
+			break;
+		}
+		Repbar.color = thecolor;
+	}
+
+	/// <summary>
+	/// Moves a colour channel by one frame and returns its new value, which is never outside min
+	/// to max. Reaching a limit stops the channel there and turns it around, so neither a long
+	/// frame nor a value left over from another band can carry it out of range.
+	/// </summary>
+	static float Pulse(float value, ref bool falling, float speed, float min, float max){
+		value += (falling ? -Time.deltaTime : Time.deltaTime) * speed;
+		if (value >= max) {
+			falling = true;
+			return max;
+		}
+		if (value <= min) {
+			falling = false;
+			return min;
+		}
+		return value;
 	}
 
 	void StarEffect(){
 		//fadding effect onto the star
-		Color thecolor = RepStar.GetComponent<RawImage> ().color;
-		// RepStar copies the bar's colour and fades its alpha through 0 to 1 about once a second,
-		// so it echoes the current band.
-		if (thecolor.a > 1f) {
-			sfade = true;
-		} else if (thecolor.a < 0f) {
-			sfade = false;
-		}
-		thecolor.r = Repbar.GetComponent<RawImage> ().color.r;
-		thecolor.b = Repbar.GetComponent<RawImage> ().color.b;
-		thecolor.g = Repbar.GetComponent<RawImage> ().color.g;
-		thecolor.a += sfade ? -Time.deltaTime : Time.deltaTime;
-		RepStar.GetComponent<RawImage> ().color = thecolor;
+		// RepStar copies the bar's colour, so it echoes the current band, but keeps its own alpha,
+		// which takes about a second from 0 to 1 and another one back.
+		Color thecolor = Repbar.color;
+		thecolor.a = Pulse (RepStar.color.a, ref sfade, 1f, 0f, 1f);
+		RepStar.color = thecolor;
 	}
 
 	public bool stareff;
 
 	/// <summary>
-	/// Above 50 the star is white. Above about 33.3 it stays yellow while blue pulses. Otherwise
-	/// red alone pulses between black and red. The stareff direction flag is shared by both pulsing
-	/// bands.
-	/// </summary>
-	void StarGlow(){
-		Color star = Star.GetComponent<RawImage> ().color;
-		if (ShopStats.OverallInfo.Reputation > RepMax / 2) {
-			star.b = 1f;
+	/// In the Critical band red alone pulses between black and red. In the Low band the star stays
+	/// yellow while blue pulses. In the bands above it is white. The stareff direction flag is
+	/// shared by both pulsing bands.
+	/// </summary>
+	void StarGlow(RepBand band){
+		Color star = Star.color;
+		switch (band) {
+		case RepBand.Critical:
+			star.r = Pulse (star.r, ref stareff, 1f, 0f, 1f);
+			star.g = 0f;
+			star.b = 0f;
+			break;
+		case RepBand.Low:
 			star.r = 1f;
 			star.g = 1f;
-		} else if (ShopStats.OverallInfo.Reputation > RepMax / 3) {
+			star.b = Pulse (star.b, ref stareff, 1f, 0f, 1f);
+			break;
+		default:
+			star.r = 1f;
 			star.g = 1f;
-			star.b += stareff ? -Time.deltaTime : Time.deltaTime;
-			star.r = 1f;
-			if (star.b >= 1f) {
-				stareff = true;
-			} else if (star.b < 0f) {
-				stareff = false;
-			}
-		} else {
-			star.g = 0f;
-			star.r += stareff ? -Time.deltaTime : Time.deltaTime;
-			star.b = 0f;
-			if (star.r >= 1f) {
-				stareff = true;
-			} else if (star.r < 0f) {
-				stareff = false;
-			}
-		}
-		Star.GetComponent<RawImage> ().color = star;
+			star.b = 1f;
+			break;
+		}
+		Star.color = star;
 	}
 
 	public void UpdateReputation(double mood){
